Importing an object relies on a thrown and caught missing-key exception to notice that the model, name, scale or mass keyword is absent, even though name, scale and mass are optional. That hides the ordinary case in a handler. In the model step it also blames a missing keyword for any key lookup failure that occurs while the model is being loaded. Absence of these four keywords should be handled as a normal condition, with the same messages and results as now. A lookup failure from inside model loading should surface as itself.

Four setup steps ask the parser for a keyword with GetArguments and learn that it is missing by catching KeyNotFoundException. For name, scale and mass, absence is a perfectly legal input: the name step warns, the mass step warns and leaves the default of 1kg in place, and the scale step does nothing at all. Using an exception to express "the author left this line out" is the wrong tool, and it makes each method read backwards, with the common alternative placed at the bottom.

The scale step shows it most clearly. Its handler for the missing key is an empty block, which looks like a swallowed error. A reader has to work out that silence is the intended answer and that the model simply keeps the scale it was loaded with. I want that stated at the top of the method, next to the question being asked.

The model step has a more concrete fault. The loader is created just before the try and model.transform is returned at the end of it, so path resolution and the load both happen inside the guarded block. If either of them fails on a dictionary lookup of its own, the handler reports that the obj or model keyword is required. Someone whose file does contain that keyword is then sent to look at the wrong thing.

The parser already has a non-throwing counterpart, TryGetArguments, which returns a bool and hands the arguments back through an out parameter. It is the natural replacement, and it needs no new helper or import. I expect it to yield the same kind of value as GetArguments, with the same Values, Length and LineNumber, and to pick the same line if a keyword is repeated. That is probably so, but it is worth confirming in the parser before relying on it.

One alternative is to keep the exceptions and shrink each try so that it covers only the GetArguments call. That would cure the misleading model message, but it needs a variable declared ahead of each try and still treats a missing optional line as exceptional. Asking first is shorter and says what is meant.

For name and scale I prefer an early exit. Both bodies are short, and once the absent case is dealt with the rest of the method can sit one level shallower. In the name step the warning "No name given." and the return of true move together into that first branch, so the remark that a missing name still counts as success sits right where it applies.

For model and mass the bodies are longer, so I leave them at their current depth and turn the guarded block into a conditional one. Mass gets a plain else holding its existing warning. Model needs no else, because its block ends by returning the transform; anything past it means the keyword was absent, and the error can be raised directly there. The final return of null stays, since the compiler does not know that RaiseError always throws, and its comment has to say that instead of referring to a catch that no longer exists.

Take a file with no scale line and a model loaded at (2, 2, 2). At present GetArguments throws, the empty handler absorbs it, and the method returns true with the scale still (2, 2, 2). With the new form TryGetArguments returns false and the method returns true straight away, leaving (2, 2, 2) again. The outcome is identical; only the detour through an exception disappears.

With a scale of 0.5 in the same file, both forms parse the number and multiply, giving (1, 1, 1), and both log the verbose line. With a scale of abc, both forms reach the error branch, which says it expected a decimal number, got abc, and passes on the line number. That branch must not be folded into the early exit: a present but malformed value is an error, while an absent one is fine.

The name step behaves the same way under comparison. A line giving the name red box sets both obj.name and the game object's name to red, because only the first token after the keyword is used, and that stays so. With no name line, the warning appears once, neither name is touched and the result is true, before and after.

The model step is the one place where a caller can notice a difference. With no model line, the message about the obj or model keyword being required is still raised through RaiseError with the same path. If instead the model line exists and a KeyNotFoundException comes out of loading, today it becomes that same keyword message; afterwards it leaves SetModel as a KeyNotFoundException. I accept this because it names the true cause, and the present handler never covered any other type of failure anyway. Whether some outer layer catches only import errors still has to be checked.

A keyword that is present without a value is a separate matter. Each step reads arguments.Values[1] with no length check, so a bare keyword most likely fails on the index both today and afterwards. It is not a missing key, the present handlers do not cover it, and I leave it alone so that this work has a single purpose.

Signatures and return types do not move, so derived importers need no adjustment. The inanimate object importer calls the model, name, scale and mass steps in that order and ignores the booleans, so it relies on the side effects and on errors stopping it. SetModel remains virtual with the same parameters. The comment at the top of the model step, which speaks of a key landing in a catch below, becomes false and needs rewording to describe the fall-through.

Tests should pin the absent and present cases for each of the four keywords: no scale leaves the transform as loaded, no name gives one warning and true, no mass gives one warning and an unchanged Rigidbody, and no model raises the keyword error. One more should make a load fail with a KeyNotFoundException while the model line is present, and assert that the keyword message is not what comes out. A malformed scale should also be covered, so that the early exit never starts to swallow it.

@@ -28,11 +28,9 @@
         protected virtual Transform SetModel(PlaceableObject obj, FileParser parser)
         {
             var loader = new OBJLoader();
-            try
-            {
-                // A missing "model" key lands in the KeyNotFoundException catch below, which
-                // raises an import error.
-                var arguments = parser.GetArguments("model");
+            // A missing "model" key falls through to the import error at the end.
+            if (parser.TryGetArguments("model", out var arguments))
+            {
                 var path = PathResolver.Resolve(arguments.Values[1], parser.path);
 
                 // RaiseError throws, so Load is never reached with a null path.
@@ -63,13 +61,11 @@
 
                 return model.transform;
             }
-            catch (KeyNotFoundException)
-            {
-                RaiseError("obj or model keyword is required (Path to .obj file).", parser.path);
-            }
-
-            // Reached only if the error was raised through the catch, but RaiseError always
-            // throws, so this return is not reached in practice.
+
+            RaiseError("obj or model keyword is required (Path to .obj file).", parser.path);
+
+            // RaiseError always throws, but the compiler cannot know that, so a return is still
+            // needed here. It is not reached in practice.
             return null;
         }
 
@@ -81,22 +77,18 @@
         /// <returns>True if successful, <c>false</c> otherwise</returns>
         protected bool SetName(PlaceableObject obj, FileParser parser)
         {
-            try
-            {
-                var arguments = parser.GetArguments("name");
-                // Only the first token after the keyword is used, so a multiword name is cut to
-                // its first word.
-                obj.name = arguments.Values[1];
-                obj.gameObject.name = arguments.Values[1];
-                Logger.Verbose($"Setting object name to {arguments.Values[1]}");
+            if (!parser.TryGetArguments("name", out var arguments))
+            {
+                // Returns true even when the name is missing. A missing name is only a warning.
+                RaiseWarning("No name given.", parser.path);
                 return true;
             }
-            catch (KeyNotFoundException)
-            {
-                RaiseWarning("No name given.", parser.path);
-            }
-
-            // Returns true even when the name is missing. A missing name is only a warning.
+
+            // Only the first token after the keyword is used, so a multiword name is cut to
+            // its first word.
+            obj.name = arguments.Values[1];
+            obj.gameObject.name = arguments.Values[1];
+            Logger.Verbose($"Setting object name to {arguments.Values[1]}");
             return true;
         }
 
@@ -108,26 +100,23 @@
         /// <returns>True if ran <c>false</c> otherwise.</returns>
         protected bool SetScale(Transform obj, FileParser parser)
         {
-            try
-            {
-                var arguments = parser.GetArguments("scale");
-                if (Parse.TryFloat(arguments.Values[1], out var scale))
-                {
-                    // Multiplies the existing scale rather than replacing it, so the model's
-                    // loaded scale is kept. E.g. loaded (2,2,2) with scale 0.5 gives (1,1,1).
-                    obj.localScale *= scale;
-                    Logger.Verbose($"Setting object scale to {arguments.Values[1]}");
-                }
-                else
-                {
-                    RaiseError(
-                        $"Failed to parse scale argument. Expected decimal number, got {arguments.Values[1]}.",
-                        parser.path,
-                        arguments.LineNumber);
-                }
-            }
-            catch (KeyNotFoundException)
-            {
+            // Scale is optional. Without it the model silently keeps its loaded scale.
+            if (!parser.TryGetArguments("scale", out var arguments))
+                return true;
+
+            if (Parse.TryFloat(arguments.Values[1], out var scale))
+            {
+                // Multiplies the existing scale rather than replacing it, so the model's
+                // loaded scale is kept. E.g. loaded (2,2,2) with scale 0.5 gives (1,1,1).
+                obj.localScale *= scale;
+                Logger.Verbose($"Setting object scale to {arguments.Values[1]}");
+            }
+            else
+            {
+                RaiseError(
+                    $"Failed to parse scale argument. Expected decimal number, got {arguments.Values[1]}.",
+                    parser.path,
+                    arguments.LineNumber);
             }
 
             return true;
@@ -141,9 +130,8 @@
         /// <returns>True if ran <c>false</c> otherwise.</returns>
         protected bool SetMass(PlaceableObject obj, FileParser parser)
         {
-            try
-            {
-                var arguments = parser.GetArguments("mass");
+            if (parser.TryGetArguments("mass", out var arguments))
+            {
                 // Assumes the object already has a Rigidbody. Making it dynamic here is undone
                 // later by SetFixed when "fixed" is present.
                 var rb = obj.gameObject.GetComponent<Rigidbody>();
@@ -177,7 +165,7 @@
                     }
                 }
             }
-            catch (KeyNotFoundException)
+            else
             {
                 // The 1kg fallback relies on Unity's default Rigidbody mass. Nothing here assigns
                 // it.
